A bite jaw only ever closes when something sends it BiteOn, so a trap that should snap on its own rhythm needs a separate driver script. Jaws should optionally bite by themselves at a set interval in seconds. Jaws with no interval set must behave exactly as today.

Today Bite is purely reactive. BiteOn sets BiteCycle, and Update then runs BiteStart or BiteEnd depending on that flag. Nothing inside the component ever starts a bite, so a jaw that is placed in a scene and left alone just stays open. Any level that wants a trap snapping on a rhythm probably needs a timer object somewhere that sends BiteOn to each jaw. That timing belongs naturally with the jaw.

I want a public AutoBiteInterval in seconds with a default of 0f. When it is 0 or below, nothing new happens, so existing jaws and the Add<Bite>(jaw) setup elsewhere in the program keep their current behaviour. When it is positive, Update adds Time.deltaTime to a private m_AutoBiteTimer on every frame in which BiteCycle is false. Once the timer reaches the interval, Update resets it and calls BiteOn. The check sits before the existing if (BiteCycle) branch, so BiteStart runs in the same frame the bite begins.

I considered measuring the interval only from when the jaw is fully open again. That would mean repeating the Left/Right ±1 position tests that BiteEnd already has. Counting only while BiteCycle is false is simpler, and it already keeps the timer from running during the inward stroke. The trade-off is that the retraction time is part of the interval, and the doc comment says this. The speeds themselves stay per frame, as they are now.

BiteOn also resets m_AutoBiteTimer. An externally triggered bite therefore restarts the rhythm instead of being followed almost at once by an automatic one. Two jaws with the same interval that start in the same frame receive the same deltaTime each frame, so they should stay in step. A test should pin down three things. With the interval at 0, BiteCycle never turns on by itself. With the interval at 2, the first bite starts on the first frame where the accumulated deltaTime reaches 2, which is about 120 frames at 60 fps. A manual BiteOn in the middle of the wait pushes the next automatic bite a full interval further out.

@@ -15,6 +15,12 @@
     /// </summary>
     public float BiteOnSpeed = 0.05f;
     public float BiteOutSpeed = 0.1f;
+    /// <summary>
+    /// Seconds the jaw waits between automatic bites, counted while it is not biting (the
+    /// retraction is included). At 0 or below the jaw only bites when BiteOn is sent.
+    /// </summary>
+    public float AutoBiteInterval = 0f;
+    private float m_AutoBiteTimer;
 
     // Use this for initialization
     void Start () {
@@ -24,10 +30,20 @@
     void BiteOn()
     {
         BiteCycle = true;
+        m_AutoBiteTimer = 0f;
     }
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (AutoBiteInterval > 0f && !BiteCycle)
+        {
+            m_AutoBiteTimer += Time.deltaTime;
+            if (m_AutoBiteTimer >= AutoBiteInterval)
+            {
+                BiteOn();
+            }
+        }
 
         if (BiteCycle)
         {
